When the countdown hits zero, the game-over panel calls into the Pause object, the player car and the GUI object. If any was never found, it fails with a bare null reference and nothing says which one or why. The reason should show up in the log.

Update finds the player car, the Pause object and the GUI object by name during a one-second phase after a 10-second delay. That phase only runs once en_tame_gui has been set, and nothing in Update sets it. OnGUI then calls pause.SendMessage, user.SendMessage and progress_bar.SetActive on every game-over GUI event, with no checks. When a lookup fails, the call on that reference throws a NullReferenceException. The cause can be a missing object name, a CarSelection outside 1 to 4 (user then stays unset), or a lookup phase that never started. The exception does not say which of these happened.

I want the log to say so at the two points where the facts are known. The first is the end of the lookup phase, when tame1 passes 1 and pause is assigned. There I warn for each reference that is still null, and for the car I include the CarSelection value, since that is the usual reason. The second is the moment the countdown first reaches zero. There I log the game over and report, as an error, which references are missing. That catches the case where the lookup phase never ran at all. I do not add null guards to OnGUI. That would change what the game does at game over, and the job here is diagnosis.

The tame <= 0 branch keeps running every frame after game over. deltaTime is 0 at timeScale 0, so tame stays at or below zero and en_start_game stays true. Logging there unconditionally would flood the console, so I only log while en_GameOver is still false, just before it is set. The warnings in the lookup phase run once, because en_tame is cleared in the same block. Unity's overloaded null comparison also treats destroyed objects as null, which is what I want here.

Take CarSelection 5 as an example. Today user stays unset and the only sign is a NullReferenceException at user.SendMessage once time runs out. With the new logging, a warning names CarSelection 5 about a second after the lookups start, and the game-over line reports user as False. If en_tame_gui is never set, the error at zero reports pause, user and GUI all as False. A test should pin down that the game-over log appears once, not once per frame.

@@ -85,6 +85,18 @@
 			if(tame1 > 1)
 			{
 				pause = GameObject.Find("Pause");
+				if (pause == null)
+				{
+					Debug.LogWarning("tango: no object named Pause found; game over cannot pause.");
+				}
+				if (user == null)
+				{
+					Debug.LogWarning("tango: no player car found for CarSelection " + PlayerPrefs.GetInt("CarSelection") + ".");
+				}
+				if (progress_bar == null)
+				{
+					Debug.LogWarning("tango: no object named GUI found; progress bar cannot be hidden at game over.");
+				}
 				en_tame = false;
 				tame1 = 0;
 			}
@@ -106,6 +118,14 @@
 			tame -= Time.deltaTime;	
 			if (tame <=0)
 			{
+				if (!en_GameOver)
+				{
+					Debug.Log("tango: time ran out, showing game over.");
+					if (pause == null || user == null || progress_bar == null)
+					{
+						Debug.LogError("tango: game over reached with missing references (pause: " + (pause != null) + ", user: " + (user != null) + ", GUI: " + (progress_bar != null) + ").");
+					}
+				}
 				en_GameOver = true;
 				en_texture = false;
 				Time.timeScale = 0f;
